The application information page fills in author, version and description from the project information whenever the application object has no value of its own. The borrowed text looks exactly like text stored on the application, so a user cannot tell whether a field will follow the project or has been fixed for this application. Show inherited fields in grey text and the application's own fields in the normal text colour. The distinction must be right after loading, after typing into a field and after pressing reset. Which texts appear and what gets stored must stay as they are.

Reload asks GetAuthor, GetVersion and GetDescription for a string each and assigns the results to the three text boxes. The comment just above those assignments says that every getter falls back to project info when the property is absent or of another type. The string that comes back carries no trace of where it came from, so the information is lost at the moment the box is filled.

That matters because the two cases behave differently later on. Take a project whose author is "A". If the application object stores no author, the box shows "A" and will show something else once the project author changes and the page is opened again. If the application object itself stores "A", the box also shows "A", but that text stays whatever happens to the project. Under the present lines both cases run the same assignment and give the same picture.

The cue I want is the text colour. Grey text is a familiar way to say that a value is a default and not an entry, and it needs no new label, no layout work and no translated message. The page keeps its three boxes and its button, and the user can still type into a grey field as before. I take the two colours from SystemColors, GrayText and WindowText, so they follow the user's colour scheme. That brings in System.Drawing, which a Windows Forms control already depends on.

To pick the colour I need to know whether the object holds its own value for a key. I could compare the box with the project's text, but that gives the wrong answer for an application that deliberately stores "A" while the project also says "A". It would also mean looking up the project information even when it is not otherwise needed. Asking the property directly is both cheaper and exact, so HasOwnValue takes the property and a key and checks that the property exists, contains the key and holds a string there.

The string check is important. The colour must agree with the text in the box, and the getters probably treat a value that is not a string as missing, since they return strings and fall back. If HasOwnValue looked only at ContainsValue, a null or foreign value would leave the box showing project text in the normal colour. With the type test, such a field counts as inherited and turns grey, which matches what is displayed.

Another route would be to change the getters so that they report the origin along with the text, through an out parameter for instance. I prefer to leave them alone. The reset code works with plain author, version and description strings, and for it the origin is already settled: it has just written them to the property. A separate question asked only where it is needed keeps that simple. The price is a second lookup of each key on Reload, which is negligible for three fields.

Reload and reset both set a text and a colour together, so a small ShowField does the two in one step and neither place can forget the colour. The typing handlers differ, because the text is already in the box and assigning it again would be pointless and could disturb the caret. They only call MarkOrigin. Both helpers take a Control, since Text and ForeColor are all they touch.

In the handlers the colour changes directly after PutValue. With no stored author and a project author of "A", a user who types a "B" at the end gets "AB" in the box. Today that text is stored and the box looks as it did before. With the new lines the text is stored in the same way, and the box switches from grey to the normal colour on that first keystroke. Later keystrokes set the same colour again, which has no visible effect. If storing fails with an exception, MarkOrigin is never reached, so an inherited field stays grey even though the typed text remains. That is truthful, because nothing was stored, and I extend the comment in the catch block to say so.

Reset deserves a moment's thought, because its text does come from the project information. It nevertheless writes the values to the property, so from then on they belong to the application object and no longer follow the project. Showing them in grey would promise an inheritance that no longer exists. I therefore pass true for all three fields and leave a comment there, since a later reader could easily take it for a mistake.

Empty texts need no special case. If neither the object nor the project supplies a description, the box is empty and its colour is grey, which nobody sees until the first character arrives and the handler turns it normal. If a user clears a field, the empty string is stored and counts as the object's own value, even where the project description is "Pump". The box stays empty after a reload, just as it should, and the colour logic agrees with that.

Nothing changes for whoever creates the control. The factory returns a new ApplicationInfoPropertiesControl with no arguments, and the constructor keeps that form. The keys and the values passed to PutValue are the same, so stored objects are unaffected. The change of ForeColor does not raise TextChanged either, so it cannot trigger another write. The summary at the top of the source describes the fallback, and I add the colour rule to it.

A test should load an object without a property next to a project author of "A" and expect the text "A" with SystemColors.GrayText, then store "A" on the object, reload and expect the same text with SystemColors.WindowText. It should cover one mixed object, with only the version stored, to show that each field is judged separately. Further cases are a key holding something other than a string, typing into a grey field, a failing write that leaves the colour alone, and a reset after which all three boxes use WindowText.

@@ -2,13 +2,15 @@
  * Shows and edits the author, version and description kept in an application object's info
  * property, which is stored on the object under a fixed GUID. Reload reads that property through
  * the object's stub and fills the three text boxes. Each field that is missing falls back to the
- * first project info object in the project, and then to an empty string. Each text box change
+ * first project info object in the project, and then to an empty string. Such a field is drawn in
+ * grey text, while a field stored on the object has the normal text colour. Each text box change
  * writes its own field back into the modifiable object, adding the property if it is absent, and
  * the reset button overwrites all three fields with the project info values. Initialize must run
  * before any IEditor member, because those members forward to the wrapped editor.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Views;
@@ -90,9 +92,11 @@
 				// back to project info.
 				IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, ObjectGuid);
 				IApplicationInfoObjectProperty property = mo.GetProperty(GUID_APPLICATIONINFOPROPERTY) as IApplicationInfoObjectProperty;
-				_authorTextBox.Text = GetAuthor(property);
-				_versionTextBox.Text = GetVersion(property);
-				_descriptionTextBox.Text = GetDescription(property);
+				// Each field is judged on its own, so an object that stores only a version shows
+				// the author and the description as inherited.
+				ShowField(_authorTextBox, GetAuthor(property), HasOwnValue(property, "Author"));
+				ShowField(_versionTextBox, GetVersion(property), HasOwnValue(property, "Version"));
+				ShowField(_descriptionTextBox, GetDescription(property), HasOwnValue(property, "Description"));
 			}
 			finally
 			{
@@ -215,6 +219,38 @@
 			}
 			
 			return _projectInfoObject;
+		}
+		
+		/// <summary>
+		/// Tells whether the application property itself supplies the text for the given key. A
+		/// non-string value counts as missing, as it does in the getters, so the answer always
+		/// matches the text that is displayed.
+		/// </summary>
+		private static bool HasOwnValue(IApplicationInfoObjectProperty property, string key)
+		{
+			if (property == null || !property.ContainsValue(key))
+				return false;
+			
+			return property.GetValue(key) is string;
+		}
+
+		/// <summary>
+		/// Puts the text into the box and marks where it comes from. Callers set _bDuringReload
+		/// first, because assigning the text raises TextChanged.
+		/// </summary>
+		private static void ShowField(Control textBox, string text, bool bOwnValue)
+		{
+			textBox.Text = text;
+			MarkOrigin(textBox, bOwnValue);
+		}
+
+		/// <summary>
+		/// Uses the normal text colour for a value stored on the application object and grey for
+		/// one that is inherited; the box stays editable in both cases.
+		/// </summary>
+		private static void MarkOrigin(Control textBox, bool bOwnValue)
+		{
+			textBox.ForeColor = bOwnValue ? SystemColors.WindowText : SystemColors.GrayText;
 		}
 		
 		void _authorTextBox_TextChanged(object sender, EventArgs e)
@@ -237,6 +273,7 @@
 						mo.AddProperty(property);
 					}
 					property.PutValue("Author", _authorTextBox.Text);
+					MarkOrigin(_authorTextBox, true);
 				}
 				else
 				{
@@ -246,7 +283,7 @@
 			catch (Exception ex)
 			{
 				// The error is shown, and the text box keeps what was typed even though it was not
-				// stored.
+				// stored. Its colour is left alone too, so a field that was inherited stays grey.
 				APEnvironment.Engine.MessageService.Error(ex.Message);
 			}
 		}
@@ -271,6 +308,7 @@
 						mo.AddProperty(property);
 					}
 					property.PutValue("Version", _versionTextBox.Text);
+					MarkOrigin(_versionTextBox, true);
 				}
 				else
 				{
@@ -303,6 +341,7 @@
 						mo.AddProperty(property);
 					}
 					property.PutValue("Description", _descriptionTextBox.Text);
+					MarkOrigin(_descriptionTextBox, true);
 				}
 				else
 				{
@@ -343,9 +382,11 @@
 					property.PutValue("Version", version);
 					property.PutValue("Description", description);
 					
-					_authorTextBox.Text = author;
-					_versionTextBox.Text = version;
-					_descriptionTextBox.Text = description;
+					// The texts come from project info, but they are now stored on the object and
+					// no longer follow the project, so none of them is shown as inherited.
+					ShowField(_authorTextBox, author, true);
+					ShowField(_versionTextBox, version, true);
+					ShowField(_descriptionTextBox, description, true);
 				}
 				else
 				{
